The handling of a home-planet win in the battle toast worker is one long condition that mixes facts about the battle, availability checks, a script trigger that really fires, and a check on the fleet tabs. A reader needs the comment above it to learn that evaluating the condition has a side effect, and that the trigger can fire without any tabs closing. Rewrite that part so the decision, the firing and the tab closing can each be read and changed separately. Players must see no difference: same checks, same order, same toast.

Once the controller reports InitialDataLoaded, the worker takes the local player's result and evaluates a single condition with eight operands before it shows the toast. Three operands describe the battle: the outcome is a win, the controller's MapId equals HomePlanet, and health is above zero. Two check that BaseControl and its ScriptTriggerSystem exist. One asks whether RF1 is pending completion, one calls Trigger("RF1"), and the last checks FleetTabs. Only the body, a call to SetOpenState with Closed, looks like an action.

The trouble is that Trigger is an action as well, and it sits in the middle of the test. The code is correct only because && stops at the first false operand. Anyone who moves the FleetTabs check forward to tidy up would stop RF1 from firing when there is no tab group, and anyone who moves the health check behind the trigger would fire it after a win with nothing left. The four-line comment exists to warn about this, which tells me the structure should carry that information itself.

I want three small private methods: one that answers whether this is a win at home, one that fires the trigger and passes on its answer, and one that closes the tabs if there are any. The calling code then reads as a sentence: if it is a win at home and the trigger fires, close the tabs. The first method is a pure question about the report, the view and the controller, so it stays an instance method that reads mShowBattleLog. The other two need only the view and can be static.

I considered leaving the condition whole and storing parts of it in local booleans. That would be shorter, but locals are evaluated eagerly, so the pending check and the trigger would need nested ifs to avoid running too early, and the null checks on BaseControl would have to guard them again. Methods keep the short-circuiting where it matters. I also considered flattening the waiting logic around this block, but that part reads well enough, and reindenting it would bury the one thing that needs attention.

Order is the point to be careful about. The battle facts must still be tested before anything touches BaseControl, the pending check must still come before Trigger, and FleetTabs must be looked at only after Trigger has returned true. The result is still fetched unconditionally at the same moment, since the home-win question is asked first. The toast call and the clearing of the two fields follow as before, so nothing about when the worker completes is affected.

Take a win on the home planet with health 40, RF1 pending, a trigger that returns true, and no tab group. Today the first seven operands pass, RF1 fires, the FleetTabs check fails, the body is skipped and the toast appears. Afterwards the home-win question gives true, the trigger fires and gives true, the closing method finds FleetTabs null and does nothing, and the toast appears. With health 0 instead, the present condition stops at the health comparison; the new home-win question returns false, so the trigger method is never entered, and the toast still shows.

The RF1 text appears twice in the condition, once for the pending check and once for the firing, and the two must agree. A single private constant removes the chance of them drifting apart. Two comments also need care: the one before the toast speaks of an RF1 branch that will no longer stand there in that form, and the header sentence runs the trigger and the tab closing together, so it should say that the tabs depend on the trigger returning true. The constructor is untouched, so RootView, which creates the worker with a battle log and an id, needs nothing.

A test should pin the combinations rather than the new methods. A loss, a win on another map and a win with zero health must each leave the trigger uncalled. A trigger that is not pending must not be fired, and one that returns false must leave the tabs alone. A trigger that returns true must close the tabs when they exist and be harmless when they do not. In every one of these cases the toast has to be shown once. RootView is reached through a singleton, so such tests probably need some setup around it.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle result toast once the current meta view's controller has its initial data,
  * returning Running until then. Before showing the toast, a win back on the home planet with
- * health remaining can fire the RF1 script trigger and close the fleet tabs. The report and the id
+ * health remaining can fire the RF1 script trigger, and the fleet tabs close only when that
+ * trigger returns true. The report and the id
  * are cleared after showing, so every later call completes without showing the toast again.
  */
 using Game.Controllers;
@@ -14,6 +15,9 @@
 {
     public class MetaLoadBattleToastWorker : MetaViewWorker
     {
+        // Script trigger that a win on the home planet can fire.
+        private const string HomeWinTrigger = "RF1";
+
         private BattleResultDescr mShowBattleLog;
         private string mBattleId;
 
@@ -44,21 +48,10 @@
                 if (controller.InitialDataLoaded)
                 {
 
-                    BattleResultDescr.PlayerResult r = mShowBattleLog.GetLocalPlayerResult();
-                    // The conditions are checked left to right and stop at the first false one.
-                    // Trigger("RF1") is therefore called only after every earlier check passes,
-                    // and the tabs close only when that trigger returns true and the tab group
-                    // exists.
-                    if (r.BattleOutcome == BattleResultOutcome.Win && controller.MapId == view.HomePlanet &&
-                        r.health > 0 && view.BaseControl != null && view.BaseControl.ScriptTriggerSystem != null &&
-                        view.BaseControl.ScriptTriggerSystem.IsTriggerPendingCompletion("RF1") && 
-                        view.BaseControl.ScriptTriggerSystem.Trigger("RF1") &&
-                        view.FleetTabs != null)
-                    {
-                        view.FleetTabs.SetOpenState(UIControllers.FleetTabs.FleetTabGroupController.OpenState.Closed);
-                    }
+                    if (IsWinAtHome(view, controller) && FireHomeWinTrigger(view))
+                        CloseFleetTabs(view);
 
-                    // The toast is shown whether or not the RF1 branch ran.
+                    // The toast is shown whether or not the home win trigger fired.
                     view.LoadBattleToast(mShowBattleLog, mBattleId);
                     mShowBattleLog = null;
                     mBattleId = null;
@@ -69,5 +62,31 @@
 
             return WorkResult.Running;
         }
+
+        // Only reads the report, the view and the controller; it changes nothing.
+        private bool IsWinAtHome(RootView view, MetaController controller)
+        {
+            BattleResultDescr.PlayerResult r = mShowBattleLog.GetLocalPlayerResult();
+
+            return r.BattleOutcome == BattleResultOutcome.Win &&
+                controller.MapId == view.HomePlanet &&
+                r.health > 0;
+        }
+
+        // Fires the trigger only while it is pending completion. Returns true if it was fired and returned true.
+        private static bool FireHomeWinTrigger(RootView view)
+        {
+            if (view.BaseControl == null || view.BaseControl.ScriptTriggerSystem == null)
+                return false;
+
+            return view.BaseControl.ScriptTriggerSystem.IsTriggerPendingCompletion(HomeWinTrigger) &&
+                view.BaseControl.ScriptTriggerSystem.Trigger(HomeWinTrigger);
+        }
+
+        private static void CloseFleetTabs(RootView view)
+        {
+            if (view.FleetTabs != null)
+                view.FleetTabs.SetOpenState(UIControllers.FleetTabs.FleetTabGroupController.OpenState.Closed);
+        }
     }
 }
